The time-tag window builds its closable tags in two places, once when a time is added and once when saved times are loaded. Each copy sets the text, margin, close handler and row id on its own, and the "HH:mm:ss" format, the limit of three and the job group name are also repeated as bare literals. When adding, the tag appears before its row id exists, so if scheduling or saving fails, a tag is left that cannot be closed cleanly. Tags should be built one way everywhere, and only once they carry their row id.

The window keeps up to three daily times. Each one is a tag in `xcontion`, backed by a `TimeValModel` row and a scheduled job named by a GUID. The tag is built twice. `Button_Click` creates a `Tag` with the formatted time as content, a `Thickness(5, 5, 0, 0)` margin and the `Tag_Closed` handler, then adds it to `xcontion`, and only later stores the identity in `tag.Tag`. `loadData` repeats the same initializer, handler wiring and `Items.Add` for every stored row, and sets `tag.Tag = item.Id` before adding. The two copies already differ in order, and that is the kind of drift duplication invites.

The order in `Button_Click` is the real weakness. The tag goes into `xcontion` before `GlobalData.mainWindow.ScheduleJob` runs and before `ExecuteReturnIdentity` returns. If either call throws, a tag is already on screen with a null `Tag`. Closing it then reaches `(int)tag.Tag` in `Tag_Closed`, and unboxing null throws. In `loadData` the id is always set before the tag is shown, so that path is fine. The fix is to make the add path work like the load path: show the tag only once the id is known.

I want one private method that takes the time text and the row id, builds the tag with content, margin and `Tag = id` in a single initializer, hooks `Tag_Closed`, and adds it to `xcontion`. Both `loadData` and `Button_Click` call it. In `Button_Click` the call comes right after `ExecuteReturnIdentity`, so every tag that exists carries an int id. Putting `Tag = id` in the object initializer works because names inside an initializer resolve to members, so it means the `Tag` property, not the type.

I thought about keeping the tag creation where it is and only moving `tag.Tag = id` earlier. That is not possible, because the id does not exist until the insert. I also thought about inserting the row before scheduling the job. That would change which side effect happens first between the database and the scheduler, and nothing asks for that. `ScheduleJob` still runs before the insert exactly as now. Only the tag moves to the end.

The tag content stays the same. Today the add path shows `time.Value.ToString("HH:mm:ss")` and stores the same expression in `timeValModel.time`. Passing `timeValModel.time` to the helper gives an identical string. For a picked time of 8:05:30 in the morning, both the old and the new code show "08:05:30" and store "08:05:30". Tags rebuilt by `loadData` keep showing `item.time` unchanged.

The format string appears twice in `Button_Click`, once for the tag and once for the row. With the tag text now taken from the row there is only one use left. I still want a named constant for it, because the stored format is what a later load shows verbatim and what `ScheduleJob` receives. The constant keeps exactly the value "HH:mm:ss", so nothing already stored in the table is read differently.

The group name "group1" in `Tag_Closed` is a bare literal. It has to match the group `ScheduleJob` uses. That is probably "group1" as well, since deleting by this key is the only removal path, but that method is outside this window and still has to be checked. I give the literal a name and keep the value, so `JobKey(timeModel.jobName, JobGroup)` builds the same key as today.

The limit of three is written both in the condition and in the comment above it. I name it too. The comparison stays `>=`, so with three rows saved the fourth add is refused, as the comment says, and the message "定时同步最多设置3个时间节点" does not change. The current code loads every `TimeValModel` row with `ToList()` only to call `Count()` on the list. Counting on the queryable directly gives the same integer without materialising the rows. `ISugarQueryable<T>` already offers `Count()`, and the file already uses that library. For two stored rows both versions yield 2, the check passes and the add continues. For three stored rows both yield 3 and the add is refused.

The edge cases. If no time is picked, the early return still happens before any tag, job or row exists, so nothing changes there. If the `ExclePath` setting is missing, the return comes before the count, also unchanged. If `ScheduleJob` throws, today a dangling tag remains. Afterwards no tag appears and no row is written, which is the intended difference and what the task names. If the insert throws after scheduling, the job exists without a row in both versions. That is a separate gap I am not widening, but at least no tag is left pointing nowhere.

`Tag_Closed` itself stays as it is apart from the group constant. It reads the row before deleting it, checks `schedulerDic` with `ContainsKey`, and deletes through the indexer. I considered switching to a single lookup, but I don't know the exact dictionary type of `GlobalData.schedulerDic`, and that change is not part of removing the duplicate tag code.

Comments need care. The comment saying the identity becomes the tag's `Tag` "so that closing the tag can find this row" moves with the code, and I reword it to say the tag is shown only once the row exists. The comment in `loadData` about storing the id is now true of the helper, so it goes onto the helper's summary. The comment about the limit mentions three. I keep the number and name the constant next to it so the two stay linked. The file header already describes adding as showing the tag, scheduling and storing. The new order puts the tag last, so I adjust that sentence too.

Callers construct the window with `new AddTime()` and nothing else. The constructor, the public type and every observable text stay as they are, so that call keeps working. A test should pin down four things: after an add the new tag's `Tag` is the inserted id, tags rebuilt on open carry their row ids, closing any tag deletes the row and the job under key (jobName, "group1"), and a failure in scheduling leaves `xcontion` without a new item.

@@ -1,7 +1,7 @@
 /*
  * Lets the user keep up to three daily times as closable tags, each backed by a TimeValModel row
  * and a job named by a fresh GUID. Adding checks the export-path setting, the row count and the
- * picked time, then shows the tag, schedules the job and stores the row. Closing a tag uses the
+ * picked time, then schedules the job, stores the row and shows the tag. Closing a tag uses the
  * row id kept in the tag to delete the row and its job in group1. On open, saved rows become tags
  * again without scheduling anything.
  */
@@ -21,6 +21,21 @@
     /// </summary>
     public partial class AddTime : System.Windows.Window
     {
+        /// <summary>
+        /// Format of a saved time, used both for the stored row and for the tag text.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Group in which closing a tag looks for the job to delete.
+        /// </summary>
+        private const string JobGroup = "group1";
+
+        /// <summary>
+        /// Number of stored times at which adding another one is refused.
+        /// </summary>
+        private const int MaxTimes = 3;
+
         /// <summary>
         /// Window for managing the daily export times: each tag is one saved time, and closing a tag
         /// removes both its row and its scheduled job.
@@ -44,10 +59,10 @@
                 TipWindow.Show2Seconds("请先设置Excel导出路径");
                 return;
             }
-            var times = SqlHelper.Db.Queryable<TimeValModel>().ToList();
-            // The limit counts stored rows, not tags: with three rows saved, the fourth add is
-            // refused.
-            if (times.Count() >= 3)
+            var timeCount = SqlHelper.Db.Queryable<TimeValModel>().Count();
+            // The limit counts stored rows, not tags: with MaxTimes (three) rows saved, the fourth
+            // add is refused.
+            if (timeCount >= MaxTimes)
             {
                 TipWindow.Show2Seconds("定时同步最多设置3个时间节点");
                 return;
@@ -58,25 +73,18 @@
                 TipWindow.Show2Seconds("请选择时间");
                 return;
             }
-            Tag tag = new Tag
-            {
-                Content = time.Value.ToString("HH:mm:ss"),
-                Margin = new Thickness(5, 5, 0, 0),
-            };
-            tag.Closed += Tag_Closed;
-            xcontion.Items.Add(tag);
             //记录到本地缓存
             TimeValModel timeValModel = new TimeValModel();
-            timeValModel.time = time.Value.ToString("HH:mm:ss");
+            timeValModel.time = time.Value.ToString(TimeFormat);
             timeValModel.CreateTime = DateTime.Now;
             // The GUID job name links the row to its scheduled job, and Tag_Closed uses it to find
             // the job to delete.
             timeValModel.jobName = Guid.NewGuid().ToString();
             GlobalData.mainWindow.ScheduleJob(timeValModel.jobName, timeValModel.time, 1);
             int id= SqlHelper.Db.Insertable(timeValModel).ExecuteReturnIdentity();
-            // The database identity becomes the tag's Tag so that closing the tag can find this
-            // row.
-            tag.Tag = id;
+            // The tag is shown only once the row exists, so it always carries the id that closing
+            // the tag needs to find this row.
+            AddTag(timeValModel.time, id);
         }
 
         private void Tag_Closed(object sender, EventArgs e)
@@ -89,7 +97,7 @@
             SqlHelper.Db.Deleteable<TimeValModel>().Where(p => p.Id == id).ExecuteCommand();
             if (GlobalData.schedulerDic.ContainsKey(timeModel.jobName))
             {
-                GlobalData.schedulerDic[timeModel.jobName].DeleteJob(new JobKey(timeModel.jobName, "group1"));
+                GlobalData.schedulerDic[timeModel.jobName].DeleteJob(new JobKey(timeModel.jobName, JobGroup));
             }
         }
 
@@ -101,17 +109,24 @@
             var lst = SqlHelper.Db.Queryable<TimeValModel>().ToList();
             foreach (var item in lst)
             {
-                Tag tag = new Tag
-                {
-                    Content = item.time,
-                    Margin = new Thickness(5, 5, 0, 0),
-                };
-                tag.Closed += Tag_Closed;
-                // Storing the id lets tags rebuilt from the database be closed through the same
-                // handler.
-                tag.Tag = item.Id;
-                xcontion.Items.Add(tag);
+                AddTag(item.time, item.Id);
             }
+        }
+
+        /// <summary>
+        /// Shows one saved time as a closable tag. Storing the row id in the tag lets both new
+        /// and rebuilt tags be closed through the same handler.
+        /// </summary>
+        private void AddTag(string time, int id)
+        {
+            Tag tag = new Tag
+            {
+                Content = time,
+                Margin = new Thickness(5, 5, 0, 0),
+                Tag = id,
+            };
+            tag.Closed += Tag_Closed;
+            xcontion.Items.Add(tag);
         }
     }
 }
